When a server is loaded from XML, the links it was saved with are lost. WriteXml stores the owner, machine, working node, spare node and the parallel and additional servers as UID attributes on the Server element, but ReadXml only reads child elements. A freshly read Server therefore keeps no record of what it was linked to, and any code that rebuilds the model has to parse the XML a second time. The loaded server should keep those UIDs, so links can be restored from the server object alone. Missing attributes should read back as "no link".

Today the XML form of a server has two halves. WriteXml first writes attributes for the links: Owner when the owner is not null, Machine always, WorkingNode and SpareNode when set, and ParallelServers and AdditionalServers as semicolon-terminated UID lists when the collections are non-empty. It then writes one child element per setting. ReadXml handles only the second half. Its own summary states this directly: only child elements are mapped, and the attributes WriteXml writes are not read. The loop starts with reader.Read(), which moves straight off the Server start element, and nothing before it looks at that element's attributes.

So after a round trip through these two methods, a Server has every setting back but no trace of its links. Node, SpareNode and Owner stay null, and ParallelServers and AdditionalServers stay empty. The program relies on those links elsewhere. The cluster view builds node controls from AdditionalServers and each server's Node or SpareNode, and a node asks its owner whether it is an accelerator. Whatever assembles the model after loading needs the UIDs from somewhere. Right now the only place is the raw XML, which this class has already read past.

I cannot resolve the attributes into objects inside ReadXml. A Server has no way to look up other servers, machines or nodes by UID, and in a saved configuration the server it points to may be written later in the file than the server being read. Resolution has to happen in whatever owns the whole model, after every item exists. What this class can do is keep the UIDs it was given, in a form that code can read without re-parsing.

Filling ParallelServers or AdditionalServers with placeholder Server objects that carry only a UID is also a poor fit. Those collections have no setter and hold real servers. Placeholders would look like genuine peers to the cluster view until someone swapped them out. Assigning placeholder Node objects through the Node setter is worse, because its callback sets the placeholder's Owner to this server. The UIDs should live apart from the live links, as plain values.

I plan to add six read-only, grid-hidden properties, one per attribute: nullable Guids for the owner, machine, working node and spare node, and read-only lists of Guids for the parallel and additional servers. The backing fields are protected, like every other field in the class. The lists are exposed through AsReadOnly, so callers cannot change what was loaded. These properties are not routed through SetProperty. They are load-time data rather than settings, and raising change notifications for them would be noise in the grid.

At the top of ReadXml, before the loop, the reader is still on the Server start element. GetAttribute reads an attribute by name without moving the reader, so the loop's first Read still starts from the same node as today, and the rest of the method behaves as before. The attribute names must match WriteXml exactly, and the working node is stored under WorkingNode rather than Node. A misspelling would make that link look absent rather than fail. All six values are reassigned on every call, including to null or empty, so reading into an object a second time cannot leave a link from the earlier read.

Two small static helpers do the parsing, placed next to GetSchema inside the IXmlSerializable region. The single-value helper returns null for a missing or empty attribute and otherwise calls new Guid, the same call the UID case in the switch already uses. Malformed text therefore throws FormatException, just as a malformed UID element does. The list helper clears its target, returns if the attribute is missing, then splits on ';' with empty entries removed, trims each piece and skips any piece that is blank after trimming.

Dropping empty entries matters because of how WriteXml builds the list. The aggregation formats each item as the current text plus the UID plus a semicolon, so two servers give "g1;g2;". A plain split would give a third, empty piece, and new Guid would throw on it.

Here are two examples. A Server element written with ParallelServers="g1;g2;" and no AdditionalServers attribute currently leaves nothing behind once ReadXml returns: the attribute is skipped and ParallelServers stays empty. With the new lines, ParallelServerReferences holds g1 and g2 in that order, and AdditionalServerReferences is empty. A primary server saved with a Machine attribute and a WorkingNode attribute but no Owner now reads back with MachineReference and NodeReference set to those UIDs and OwnerReference null. None of its settings change.

The edge cases mostly concern missing data. WriteXml never writes an empty attribute for these links, but an absent attribute is common, and it maps cleanly to null or an empty list. Machine is always written, yet an older or hand-written file may lack it, so it is nullable too rather than required. If ReadXml is called while the reader sits on something other than an element, GetAttribute probably returns null. All links would then read as absent, which is the same as the situation today. Parsing happens before any setting is assigned, so a malformed link throws before the object is half-updated by the settings loop. The link values set before the failure stay, which matches how the settings behave when one element fails to parse.

The new values are a snapshot from the last load. If someone later assigns Node or adds to ParallelServers, the reference properties do not follow. Keeping them in sync would mean hooking the collection, and the SetProperty callbacks, for data whose only use is relinking after a load. I will say in the summary that they come from ReadXml and are not updated by the live links, so nobody mistakes them for a second view of the same state.

Several comments need to change with this. The file's header comment says ReadXml maps the child elements back until the closing tag, and it should also mention the recorded UIDs. The ReadXml summary's claim that attributes are not read becomes false and must be rewritten. The WriteXml comments about linked objects and about the trailing semicolon should point to how ReadXml reads them back. The list type needs a new System.Collections.Generic import. No stored format changes: WriteXml writes exactly what it wrote before, and old files read as before.

A test should write a server that has a machine, working node, spare node, owner and two parallel servers, read it into a new Server, and check each reference property against the original UIDs, including the order of the list. A second case should read a Server element that has only child elements and confirm every reference is null or empty. A third should feed an attribute like "not-a-guid" and expect FormatException. A fourth should read two different elements into the same object and confirm the second read clears links the first one set. A final check should confirm the settings still round-trip unchanged alongside the new data.

I also want the test to pin that reading attributes does not disturb the loop. After ReadXml, the reader should sit just past the closing Server tag, as the existing end-tag handling guarantees, so a following sibling element is still read by the caller.

@@ -6,9 +6,12 @@
  * node's Owner pointing back to this server. Bit tests on Type produce the IsParallel,
  * IsSecondary, IsAccelerator, IsAdditional and IsPrimary views. WriteXml writes reference
  * attributes first and then one child element per setting, and ReadXml maps those child elements
- * back through the same setters until it reaches the closing Server tag.
+ * back through the same setters until it reaches the closing Server tag. Before that loop ReadXml
+ * also records the reference attributes as UIDs, so the code that assembles the model can relink
+ * owner, machine, nodes and peer servers.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Xml;
@@ -228,6 +231,76 @@
 			}
 		}
 
+		/// <summary>
+		/// The references below are filled by ReadXml from the link attributes that WriteXml writes.
+		/// They hold UIDs only, because the linked objects may not exist yet while this server is
+		/// read; whoever assembles the model resolves them into Owner, Machine, Node, SpareNode,
+		/// ParallelServers and AdditionalServers. A missing attribute gives null or an empty list.
+		/// They are a snapshot of the last load and do not follow later changes to the live links.
+		/// </summary>
+		protected Guid? _ownerReference;
+		[Browsable(false)]
+		public Guid? OwnerReference
+		{
+			get
+			{
+				return _ownerReference;
+			}
+		}
+
+		protected Guid? _machineReference;
+		[Browsable(false)]
+		public Guid? MachineReference
+		{
+			get
+			{
+				return _machineReference;
+			}
+		}
+
+		/// <summary>
+		/// Read from the WorkingNode attribute, the name WriteXml uses for Node.
+		/// </summary>
+		protected Guid? _nodeReference;
+		[Browsable(false)]
+		public Guid? NodeReference
+		{
+			get
+			{
+				return _nodeReference;
+			}
+		}
+
+		protected Guid? _spareNodeReference;
+		[Browsable(false)]
+		public Guid? SpareNodeReference
+		{
+			get
+			{
+				return _spareNodeReference;
+			}
+		}
+
+		protected readonly List<Guid> _parallelServerReferences = new List<Guid>();
+		[Browsable(false)]
+		public IList<Guid> ParallelServerReferences
+		{
+			get
+			{
+				return _parallelServerReferences.AsReadOnly();
+			}
+		}
+
+		protected readonly List<Guid> _additionalServerReferences = new List<Guid>();
+		[Browsable(false)]
+		public IList<Guid> AdditionalServerReferences
+		{
+			get
+			{
+				return _additionalServerReferences.AsReadOnly();
+			}
+		}
+
 		[Browsable(false)]
 		public bool IsParallel
 		{
@@ -1075,13 +1148,61 @@
 		}
 
 		/// <summary>
+		/// Turns a single link attribute back into a UID. A missing or empty attribute gives null.
+		/// Text that is not a GUID throws FormatException, as the UID element does.
+		/// </summary>
+		private static Guid? ParseReference(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return null;
+			}
+			return new Guid(text);
+		}
+
+		/// <summary>
+		/// Refills target from a semicolon-terminated UID list as WriteXml builds it. The empty piece
+		/// after the trailing semicolon is dropped, so "g1;g2;" gives two UIDs in that order. A
+		/// missing attribute leaves target empty.
+		/// </summary>
+		private static void ParseReferenceList(string text, List<Guid> target)
+		{
+			target.Clear();
+			if (string.IsNullOrEmpty(text))
+			{
+				return;
+			}
+			foreach (string part in text.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				string trimmed = part.Trim();
+				if (trimmed.Length == 0)
+				{
+					continue;
+				}
+				target.Add(new Guid(trimmed));
+			}
+		}
+
+		/// <summary>
 		/// Expects the reader on the Server start element. The loop walks the child nodes, assigns
 		/// each known child element to its property through the normal setters, and stops after
 		/// consuming the closing Server tag or when Read reports the end of the stream. Only child
-		/// elements are mapped; this method does not read the attributes that WriteXml writes.
+		/// elements are mapped to settings. The link attributes that WriteXml writes are recorded
+		/// as UIDs in the reference properties before the loop starts; they are not resolved into
+		/// objects here.
 		/// </summary>
 		public void ReadXml(XmlReader reader)
 		{
+			// The reader is still on the Server start element, so GetAttribute sees the attributes
+			// WriteXml put there without moving the reader. All six references are reassigned, so
+			// reading into the same object again keeps no link from the earlier read.
+			_ownerReference = ParseReference(reader.GetAttribute("Owner"));
+			_machineReference = ParseReference(reader.GetAttribute("Machine"));
+			_nodeReference = ParseReference(reader.GetAttribute("WorkingNode"));
+			_spareNodeReference = ParseReference(reader.GetAttribute("SpareNode"));
+			ParseReferenceList(reader.GetAttribute("ParallelServers"), _parallelServerReferences);
+			ParseReferenceList(reader.GetAttribute("AdditionalServers"), _additionalServerReferences);
+
 			// moved records that ReadElementContentAsString has already moved the reader past the
 			// element just handled. Calling Read again would skip the node the reader now sits on,
 			// which may be the closing Server tag or the next setting.
@@ -1283,7 +1404,8 @@
 		/// </summary>
 		public void WriteXml(XmlWriter writer)
 		{
-			// Linked objects are saved as UID strings only, never as nested content.
+			// Linked objects are saved as UID strings only, never as nested content. ReadXml reads
+			// them back into the reference properties under these same attribute names.
 			if (Owner != null)
 			{
 				writer.WriteAttributeString("Owner", Owner.UID.ToString());
@@ -1305,7 +1427,8 @@
 
 			// Builds a list of UIDs, each followed by a semicolon. Starting from an empty string,
 			// two servers with UIDs g1 and g2 give "g1;" and then "g1;g2;", trailing separator
-			// included.
+			// included. ReadXml drops the empty piece after that last separator when it splits
+			// the list.
 			Func<string, Server, string> serverAggregation =
 				(current, item) => string.Format("{0}{1};", current, item.UID);
 
